This task hands an analityk and an account back to its caller, but it can go through several passes before it finishes, and the dirty flags are cleared each time a row loads. A change made in an earlier pass therefore leaves no sign, and the caller cannot tell whether the run altered the selection. It should be possible to ask, for the whole run, whether either value or both differ from the start, to be notified as the selection changes between passes, and to go back to the starting selection. Callers that use none of this must see no difference.

The result of this task is two values, P_RdAnalityk and RET_Kth. I know that a caller reads RD_analityk_P from the first and Konto_anal_ from the second once the task is done, and copies both into fields of its own. What that caller lacks is any word on whether the values it copies are new. They look the same whether the user picked something or just closed the window.

The dirty flags look like the natural answer, but they cover a shorter span than the run. The comment on ResetDirty says it is called after every DataInitialize, so that the flags reflect only changes made after a row was loaded. That is a sensible meaning for a row, and the loop in Run can load more than one. Whatever an earlier pass did to the flags is gone when the next row loads.

Take a run that begins with analityk "K1" and account 120. In the first pass the child sets the analityk to "K2" and asks for another pass; in the second the user changes nothing. Under the present lines P_RdAnalityk holds "K2", but isDirty_RD_analityk_P was set back to false when the second row loaded. A caller that trusts the flag concludes that nothing happened. With the new lines IsChanged_P_RdAnalityk and IsChanged_Selection are true, IsChanged_RET_Kth is false, and the new event has fired once, after the first pass.

I could stop clearing the flags between rows, but that would break the meaning the comment gives them, and something that reads them per row probably relies on it. I could also gather the flags into run-wide ones just before each reset. That answers a slightly different question: it says a setter once stored something, not that the outcome differs. If the account goes from 120 to 130 and then back to 120, gathered flags would report a change although the caller gets exactly what it passed in.

So I compare values. At the start of a run I keep a copy of both parts of the selection, and the question becomes whether the current values differ from that copy. For 120, 130, 120 the answer at the end is no, which is what a caller deciding whether to store something needs. The road there is not lost either, because the event fires after the pass that gave 130 and again after the one that gave 120.

TaskInitialize already does half of this: it copies RET_Kth.Konto_anal_ into POCZ_Anal. I considered reusing that for the account and adding a twin for the analityk. POCZ_Anal is a public property with a writable value, though, and the child may well use it as its own starting position and move it. A copy that decides what gets restored should not be open to that, so I leave POCZ_Anal as it is and keep both parts in a small private class, SelectionSnapshot, whose content is fixed once it is constructed.

TaskInitialize is the right moment for the copy, since by then the incoming values are in place; the same method already reads RET_Kth there. It also runs on every Run, so a second run on the same object measures against its own beginning and not the first one's. Before any run there is no snapshot, and the three IsChanged properties return false: with no run there is nothing that could have changed the selection.

Two snapshots are needed, because there are two questions. startSelection stays put for the whole run and serves the IsChanged properties and the way back. reportedSelection moves along and holds the state last announced, so eventUpdate_Selection fires only when something differs from what listeners already know. Both begin as the same object, which is safe because a snapshot is never modified; a newer state gets a new one.

The check inside the loop comes after ApplicationEvents, because both the child and the event processing can touch the selection during a pass. Comparing with the last announced state, and not with a copy taken at the top of each pass, also catches a change made while a row is being loaded, for instance by a subclass that overrides DataInitialize. It is announced with the pass that follows.

One more check belongs at the very end. Terminate shuts the child down after the loop, and a child may probably still write a value while it closes. I place this last check after the control has been taken off the form stack, so a listener runs when the task has already cleaned up. The effect is that the last announced state agrees with what the caller then reads. A listener that throws inside the loop skips the cleanup, just as an exception from ApplicationEvents does there now; I leave that as it is.

RestoreSelection writes the starting values back through the RD_analityk_P and Konto_anal_ properties and not into the raw fields. Taking the copy uses the raw fields because copying should notify nobody, whereas going back is a real change that bound controls have to see, and the property setters of those data classes presumably raise their update events as the ones in this class do. The method returns true if there was something to put back and false otherwise. It leaves the v_Modyfikacja flag alone, so it neither ends the loop nor prolongs it.

A listener may call RestoreSelection from within the event, for example to refuse a choice. This is why ReportSelection records the new state before it raises the event. With a start of 120 and a pass that gives 130, the listener is called for 130 and restores 120, which is announced by a nested call. If the listener tries to restore again there, IsChanged_Selection is already false and the method returns at once. Recording after the event would instead leave the return to 120 unannounced, because the nested call would still compare with the old 120.

For existing callers nothing moves. The event has no subscribers until someone adds one, the properties are new, and the rows load and the child starts in the same order. I do not register the new members in the FieldStack, since they are answers about the run and not fields of the task, and the child should keep finding the same names there. The comment on ResetDirty deserves a pointer to the run-wide answer, because that is where a reader first assumes the flags are enough.

Tests should pin down the two-pass case where only the first pass changes something, with the matching dirty flag false and IsChanged_Selection true. They should also cover 120, 130, 120 with two events and no net change, a run with no change and no event, a change in just one of the two parts, a second run that starts from a fresh copy, and RestoreSelection both before any run and from inside a listener. One thing still has to be checked against the data classes: that a value written through the RD_analityk_P property ends up in the same normalized form as the copied one, since the comparison is an exact one.

@@ -5,7 +5,10 @@
  * RowInitialize clears the flag and restarts the child, and ApplicationEvents processes events.
  * When the loop ends, Terminate shuts the child down and the control is popped. Every field is
  * registered in a FieldStack so it can be read and written by name, and the property setters mark
- * fields dirty and raise update events.
+ * fields dirty and raise update events. The selection handed back to the caller is P RdAnalityk
+ * together with RET Kth. A copy of it is kept from the start of each run, so a caller can ask
+ * whether the run changed it, follow the changes from pass to pass and put the starting values
+ * back.
  */
 using System;
 using KMPRuntime.Lang;
@@ -43,6 +46,47 @@
 		/// </summary>
 		public Brows TaskBrows;
 
+		/// <summary>
+		/// Keeps a copy of the selection, that is P RdAnalityk together with RET Kth. The copy never
+		/// changes once it is made; a newer state gets a new snapshot.
+		/// </summary>
+		private class SelectionSnapshot {
+			private DataRD_analityk_P data_RdAnalityk = new DataRD_analityk_P();
+			private DataKonto_anal_ data_Kth = new DataKonto_anal_();
+
+			public SelectionSnapshot(DataRD_analityk_P rdAnalityk, DataKonto_anal_ kth) {
+				// Copied field to field, so taking a snapshot raises no events.
+				data_RdAnalityk.field_RD_analityk_P = rdAnalityk.field_RD_analityk_P;
+				data_Kth.field_Konto_anal_ = kth.field_Konto_anal_;
+			}
+
+			public bool DiffersInRdAnalityk(DataRD_analityk_P rdAnalityk) {
+				return data_RdAnalityk.field_RD_analityk_P != rdAnalityk.field_RD_analityk_P;
+			}
+
+			public bool DiffersInKth(DataKonto_anal_ kth) {
+				return data_Kth.field_Konto_anal_ != kth.field_Konto_anal_;
+			}
+
+			/// <summary>
+			/// Writes through the properties, so whoever listens to the two values is told.
+			/// </summary>
+			public void PutBack(DataRD_analityk_P rdAnalityk, DataKonto_anal_ kth) {
+				rdAnalityk.RD_analityk_P = data_RdAnalityk.RD_analityk_P;
+				kth.Konto_anal_ = data_Kth.Konto_anal_;
+			}
+		}
+
+		/// <summary>
+		/// The selection as the latest run found it. It is null until the first run begins.
+		/// </summary>
+		private SelectionSnapshot startSelection;
+
+		/// <summary>
+		/// The selection that listeners of eventUpdate_Selection already know about.
+		/// </summary>
+		private SelectionSnapshot reportedSelection;
+
 		public SlownikAnalitykBrowsCSharp_F5() {
 			this.RegisterFields();
 		}
@@ -58,6 +102,35 @@
 
 		public virtual DataKonto_anal_ RET_Kth {
 			get { return data_RET_Kth; }
+		}
+
+		/// <summary>
+		/// Raised after a pass that left the selection different from the last reported one, once
+		/// more at the end of the run if closing the child changed it, and by RestoreSelection.
+		/// </summary>
+		public event System.EventHandler eventUpdate_Selection;
+
+		/// <summary>
+		/// True when P RdAnalityk differs from its value at the start of the latest run. Unlike the
+		/// dirty flag, it covers all passes of the run. It is false before the first run.
+		/// </summary>
+		public virtual bool IsChanged_P_RdAnalityk {
+			get { return startSelection != null && startSelection.DiffersInRdAnalityk(P_RdAnalityk); }
+		}
+
+		/// <summary>
+		/// The same answer for RET Kth.
+		/// </summary>
+		public virtual bool IsChanged_RET_Kth {
+			get { return startSelection != null && startSelection.DiffersInKth(RET_Kth); }
+		}
+
+		/// <summary>
+		/// True when either part of the selection differs from the start of the latest run. A value
+		/// that was changed and then changed back does not count.
+		/// </summary>
+		public virtual bool IsChanged_Selection {
+			get { return IsChanged_P_RdAnalityk || IsChanged_RET_Kth; }
 		}
 
         /// <summary>
@@ -144,7 +217,8 @@
 
 		/// <summary>
 		/// Called after every DataInitialize, so the dirty flags reflect only changes made after a
-		/// row was loaded.
+		/// row was loaded. What earlier passes changed is forgotten here; IsChanged_Selection
+		/// answers for the whole run.
 		/// </summary>
 		private void ResetDirty() {
 			P_RdAnalityk.isDirty_RD_analityk_P = false;
@@ -167,6 +241,9 @@
 			// Setting the flag true lets the first RowLoadData pass its check and load row 0.
 			v_Modyfikacja = true;
 			POCZ_Anal.Konto_anal_ = RET_Kth.Konto_anal_;
+			// POCZ_Anal can be written from outside, so the run keeps its own copy of the start.
+			startSelection = new SelectionSnapshot(P_RdAnalityk, RET_Kth);
+			reportedSelection = startSelection;
 		}
 
 		private void RowInitialize() {
@@ -191,9 +268,12 @@
 			for (int idx = 0; RowLoadData(idx) ; idx++) {
 				RowInitialize();
 				executionControl.ApplicationEvents();
+				ReportSelection();
 			}
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			// Closing the child may still have changed the selection.
+			ReportSelection();
 		}
 
 		/// <summary>
@@ -206,6 +286,32 @@
 				RET_Kth.field_Konto_anal_ = ParamRET_Kth.Value;
 			this.field_P_Naglowek = KMPRuntime.Lang.Language.ZeroStr(ParamP_Naglowek, FormatP_Naglowek);
 			Run();
+		}
+
+		/// <summary>
+		/// Puts back the selection that the latest run started with. Returns false when there is
+		/// nothing to put back. The v_Modyfikacja flag is left alone, so a run in progress neither
+		/// ends nor gets another pass because of it.
+		/// </summary>
+		public virtual bool RestoreSelection() {
+			if (!IsChanged_Selection)
+				return false;
+			startSelection.PutBack(P_RdAnalityk, RET_Kth);
+			ReportSelection();
+			return true;
+		}
+
+		/// <summary>
+		/// Raises eventUpdate_Selection if the selection differs from the last reported one.
+		/// </summary>
+		private void ReportSelection() {
+			if (!reportedSelection.DiffersInRdAnalityk(P_RdAnalityk) && !reportedSelection.DiffersInKth(RET_Kth))
+				return;
+			// The new state is recorded before the event is raised, because a handler may call
+			// RestoreSelection, which reports again from inside this call.
+			reportedSelection = new SelectionSnapshot(P_RdAnalityk, RET_Kth);
+			if (this.eventUpdate_Selection != null)
+				this.eventUpdate_Selection(this, null);
 		}
 
 		public virtual void Terminate() {
